Loading the favorites list can go wrong when the tab changes or the panel closes while a load is still pending. A picture load can replace already cached products after the user has gone back to the product tab. Going back and forth can start the same read twice, and a load cut off by deactivating the panel is never retried for the tab still selected.

The shown list should always match the selected tab. Each list should have at most one pending load, and an interrupted load should start again when the panel returns. A refresh should also discard pending loads.

The tab switch is driven by three booleans per list: one for a finished load, one for a load in progress and one saying whether the list should appear when the load ends. currentDisplayEnum already says which tab is selected, so the display booleans are a second record of the same fact. My concern is the places where the two records drift apart, because the list on screen follows the booleans while selection and deletion follow the enum.

The clearest drift is in displayProductDataByTime. When load_data_byproduct is true and nothing is loading, it points _data at product_data_by_time and reloads the scroller, but it leaves display_when_finish_load_data_bypicture alone. Only the other branches clear that flag. A picture load requested just before therefore still believes it is wanted. displayPictureDataByTime has the same hole in the opposite direction.

Take three cached products and two saved pictures not yet read. The user switches to pictures and back to products before the next frame. The first switch sets display_when_finish_load_data_bypicture to true and starts the coroutine; the second shows the three products and sets currentDisplayEnum to ByProduct. On the next frame the picture coroutine finds its flag still true and makes _data the two pictures. The product tab is highlighted with pictures under it, and another press on that tab returns early because the enum already says ByProduct.

The second problem is that the in-progress flag does not prevent a duplicate load. It is tested only inside the branch where the load flag is already true, yet the coroutine sets the load flag to true and the loading flag to false together, at its end. While a first load is really pending, the load flag is false, so the code falls to the outer else and calls StartCoroutine again. Switching away and back within the frame queues two reads of the same table and two list rebuilds.

The third is a load that never ends. Each loader yields one frame before reading, and Unity stops coroutines when their GameObject is deactivated. If the panel closes in that gap, currentDisplayEnum stays at ByProduct with load_data_byproduct false and loading_data_byproduct true. OnEnable only asks for products when _need_reload_all_data is set and no list is current, so reopening the panel loads nothing. Pressing the product button returns early too; the user has to visit the other tab and come back.

I want currentDisplayEnum to be the only answer to which list is wanted. The display booleans go away, and each loader asks at its end whether its own tab is current. In the example above, the picture load finishes with currentDisplayEnum at ByProduct, so it fills picture_data_by_time with the two pictures and marks it loaded, while _data stays on the three products. The next switch to pictures uses that cache at once.

The smaller repair would be to clear the opposite display flag in the cached branch as well. That closes the first hole but keeps two records that every future path has to update together, and it does nothing for duplicates or interrupted loads. Deriving the answer from the enum removes the chance to forget, and it shortens both display methods.

For the in-progress state I turn loading_data_byproduct and loading_data_bypicture from booleans into Coroutine references. A reference answers whether a load is pending and can also be stopped, which a boolean cannot do. A single private method, startCurrentLoad, starts the load for the current tab only if its list is neither loaded nor pending. Both display methods and OnEnable go through it, so product, picture, product in one frame leaves one product load queued.

Once the pending state really blocks a new load, it must never get stuck. If the database read throws, a reference cleared only at the end would stay set and that list would not load again until something else, such as closing the panel, cleared it. So each loader clears its reference right after the yield, before reading. A failed read then leaves the list neither loaded nor pending, and a later tab switch or enable tries again, much as the present code allows on a switch.

The same care applies to closing the panel. OnDisable stops both pending loads and clears their references. That covers deactivation, and also the case where only the component is disabled, which does not stop coroutines by itself. OnEnable then calls startCurrentLoad: with ByProduct current, load_data_byproduct false and no pending reference, it queues the read that was cut off. If the list is already loaded, or currentDisplayEnum is Null, it does nothing, so an ordinary reopen does not read the database again.

refreshData promises that both lists are read again on the next display call, but a coroutine already waiting survives it and later sets the load flag back to true. I stop both loads there along with clearing the flags. Its two branches are identical apart from the condition, so I fold them into one that accepts either tab; it still does nothing when no list is current. The data container calls it and then sets _need_reload_all_data to true, and that sequence still ends in OnEnable showing products, where the extra startCurrentLoad call finds the load pending and adds nothing.

Deletion needs attention because it resets the same flags. In the product branch, the check for the picture tab can never hold, so the only effect is to mark the picture list unloaded; the picture branch mirrors that. I keep that effect, drop the impossible checks and stop a pending load of the other list with it. The current tab's list is not touched there, so the items remaining in _data stay as they are.

displayProductDataByTime and displayPictureDataByTime keep their signatures, because the favorites UI registers both directly as button listeners. They still return early for the current tab and still reset the selection before switching. The public cache fields keep their names and types too. currentDisplayEnum is public, and it now also decides whether a finished load is shown; a class that writes to it directly would affect that, so any such writer still has to be checked, though probably there is none.

A play mode test should pin down the sequences rather than the fields. With products cached, switching to pictures and back in one frame must leave the scroller with the product count after the load ends. Product, picture, product before any load ends must read products once. Deactivating the object before the next frame and activating it again must fill the selected tab. Refreshing during a pending load must leave both lists unread until a tab is displayed again, and a read that throws once must not stop a later switch from loading.

@@ -2,8 +2,8 @@
  * Drives a favorites list in an EnhancedScroller that switches between saved products and saved
  * pictures, each read from the local database by a coroutine and cached in its own list. As the
  * scroller's delegate, it answers counts, sizes and cell views from _data, which points at
- * whichever cache is shown. Flags for each list record whether it is loaded, loading or wanted on
- * screen, so a load that ends after a tab switch does not replace the shown list. Select-all,
+ * whichever cache is shown. Each list records whether it is loaded and keeps its pending load; a
+ * load shows its list only if that tab is still current when it ends. Select-all,
  * single selection and deletion work through SelectedCellManager's static lists and events.
  */
 using UnityEngine;
@@ -59,20 +59,18 @@
 		public Button select_all_btn;
 
 		/// <summary>
-		/// For each list: load_ marks a finished load, loading_ a load coroutine in progress, and
-		/// display_when_finish_ whether that coroutine should show its list when it ends.
+		/// For each list: load_ marks a finished load, and loading_ holds the load coroutine that
+		/// is still waiting to read, or null when there is none.
 		/// </summary>
 		private bool load_data_byproduct = false;
-		private bool display_when_finish_load_data_byproduct = false;
-		private bool loading_data_byproduct = false;
+		private Coroutine loading_data_byproduct = null;
 
 		private bool load_data_bypicture = false;
-		private bool display_when_finish_load_data_bypicture = false;
-		private bool loading_data_bypicture = false;
+		private Coroutine loading_data_bypicture = null;
 
 		/// <summary>
 		/// Null means no list is current; each display method returns early when its own list is
-		/// already current.
+		/// already current. A load that ends shows its list only while that list is current.
 		/// </summary>
 		public FavoriteUIDisplayEnum currentDisplayEnum = FavoriteUIDisplayEnum.Null;
 
@@ -119,6 +117,8 @@
 				}
 				_need_reload_all_data = false;
 			}
+			// A load cut short by OnDisable is started again for the tab that is still current.
+			startCurrentLoad ();
 			// The delete confirmation panel is hidden on every enable.
 			disActiveEnsureDeleteInterface ();
 
@@ -126,41 +126,30 @@
 
 
 		/// <summary>
+		/// Deactivating the object ends its coroutines, so pending loads are dropped here and do
+		/// not count as running afterwards.
+		/// </summary>
+		void OnDisable()
+		{
+			stopLoading (ref loading_data_byproduct);
+			stopLoading (ref loading_data_bypicture);
+		}
+
+
+		/// <summary>
 		/// Makes both caches reload from the database on the next display call: the current list
-		/// goes to Null, every flag is cleared and both caches are emptied. Does nothing while no
-		/// list is current.
+		/// goes to Null, pending loads are stopped, both load flags are cleared and both caches
+		/// are emptied. Does nothing while no list is current.
 		/// </summary>
 		public void refreshData()
 		{
-			if (currentDisplayEnum == FavoriteUIDisplayEnum.ByProduct) {
+			if (currentDisplayEnum == FavoriteUIDisplayEnum.ByProduct || currentDisplayEnum == FavoriteUIDisplayEnum.ByPicture) {
 				currentDisplayEnum = FavoriteUIDisplayEnum.Null;
 				load_data_byproduct = false;
-				display_when_finish_load_data_byproduct = false;
-				loading_data_byproduct = false;
+				stopLoading (ref loading_data_byproduct);
 
 				load_data_bypicture = false;
-				display_when_finish_load_data_bypicture = false;
-				loading_data_bypicture = false;
-
-				if (product_data_by_time != null) 
-				{
-					product_data_by_time.Clear ();
-				}
-
-				if (picture_data_by_time != null) 
-				{
-					picture_data_by_time.Clear ();
-				}
-
-			} else if (currentDisplayEnum == FavoriteUIDisplayEnum.ByPicture) {
-				currentDisplayEnum = FavoriteUIDisplayEnum.Null;
-				load_data_byproduct = false;
-				display_when_finish_load_data_byproduct = false;
-				loading_data_byproduct = false;
-
-				load_data_bypicture = false;
-				display_when_finish_load_data_bypicture = false;
-				loading_data_bypicture = false;
+				stopLoading (ref loading_data_bypicture);
 
 				if (product_data_by_time != null) 
 				{
@@ -193,10 +182,10 @@
 
         
         /// <summary>
-        /// Switches to the product tab and resets the product selection. With the load flag unset,
-        /// it starts the load coroutine with products marked for display; otherwise it shows the
-        /// cache at once, or only marks it when the loading flag is also set. Setting the picture
-        /// display flag false stops a picture load that ends later from replacing products.
+        /// Switches to the product tab and resets the product selection. A loaded cache is shown
+        /// at once; otherwise the load is started, unless one is already pending, and shows the
+        /// products when it ends. Making products current also stops a picture load that ends
+        /// later from replacing them.
         /// </summary>
         public void displayProductDataByTime()
 		{
@@ -208,17 +197,10 @@
             currentDisplayEnum = FavoriteUIDisplayEnum.ByProduct;
 
 			if (load_data_byproduct) {
-				if (loading_data_byproduct) {
-					display_when_finish_load_data_byproduct = true;
-					display_when_finish_load_data_bypicture = false;
-				} else {
-					_data = product_data_by_time;
-					scroller.ReloadData ();
-				}
+				_data = product_data_by_time;
+				scroller.ReloadData ();
 			} else {
-				display_when_finish_load_data_byproduct = true;
-				display_when_finish_load_data_bypicture = false;
-				StartCoroutine (loadProductDataThreadByTime ());
+				startCurrentLoad ();
 			}
         }
         /// <summary>
@@ -234,19 +216,42 @@
             currentDisplayEnum = FavoriteUIDisplayEnum.ByPicture;
 
 			if (load_data_bypicture) {
-				if (loading_data_bypicture) {
-					display_when_finish_load_data_byproduct = false;
-					display_when_finish_load_data_bypicture = true;
-				} else {
-					_data = picture_data_by_time;
-					scroller.ReloadData ();
-				}
+				_data = picture_data_by_time;
+				scroller.ReloadData ();
 			} else {
-				display_when_finish_load_data_byproduct = false;
-				display_when_finish_load_data_bypicture = true;
-				StartCoroutine (loadPictureDataThreadByTime ());
+				startCurrentLoad ();
 			}
         }
+
+
+		/// <summary>
+		/// Starts the load of the current tab's list, unless that list is already loaded or its
+		/// load is still pending. Does nothing while no list is current.
+		/// </summary>
+		private void startCurrentLoad()
+		{
+			if (currentDisplayEnum == FavoriteUIDisplayEnum.ByProduct) {
+				if (!load_data_byproduct && loading_data_byproduct == null) {
+					loading_data_byproduct = StartCoroutine (loadProductDataThreadByTime ());
+				}
+			} else if (currentDisplayEnum == FavoriteUIDisplayEnum.ByPicture) {
+				if (!load_data_bypicture && loading_data_bypicture == null) {
+					loading_data_bypicture = StartCoroutine (loadPictureDataThreadByTime ());
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Stops a pending load, if there is one, and forgets it so that it can be started again.
+		/// </summary>
+		private void stopLoading(ref Coroutine _loading)
+		{
+			if (_loading != null) {
+				StopCoroutine (_loading);
+				_loading = null;
+			}
+		}
 
 
         /// <summary>
@@ -255,18 +260,18 @@
         /// </summary>
         private IEnumerator loadProductDataThreadByTime()
         {     
-			loading_data_byproduct = true;
 			// StartCoroutine runs only up to this yield at once, so the database read happens on
 			// the next frame rather than inside the caller.
 			yield return null;
+			// Cleared before the read, so a read that throws does not block a later load.
+			loading_data_byproduct = null;
 			// A fresh list replaces the old cache, so reloading never appends to earlier items.
 			product_data_by_time = new SmallList<Data> ();
 			foreach (ProductPara para in ElraNix.Data.DBManager.instance.getProductParaList ()) {
 				product_data_by_time.Add (new ProductData (para));
 			}
 			load_data_byproduct = true;
-			loading_data_byproduct = false;
-			if (display_when_finish_load_data_byproduct) {
+			if (currentDisplayEnum == FavoriteUIDisplayEnum.ByProduct) {
 				_data = product_data_by_time;
 				scroller.ReloadData ();
 			}
@@ -274,15 +279,14 @@
 
         private IEnumerator loadPictureDataThreadByTime()
         {
-			loading_data_bypicture = true;
 			yield return null;
+			loading_data_bypicture = null;
 			picture_data_by_time = new SmallList<Data> ();
 			foreach (PicturePara para in ElraNix.Data.DBManager.instance.getPictureParaList ()) {
 				picture_data_by_time.Add (new PictureData (para));
 			}
 			load_data_bypicture = true;
-			loading_data_bypicture = false;
-			if (display_when_finish_load_data_bypicture) {
+			if (currentDisplayEnum == FavoriteUIDisplayEnum.ByPicture) {
 				_data = picture_data_by_time;
 				scroller.ReloadData ();
 			}
@@ -501,19 +505,10 @@
 						_data.Remove (SelectedCellManager.selected_product_data_list [_i]);
 					}
 
-					// The tab is ByProduct in this branch, so only the second check runs: the
-					// picture cache is marked unloaded and is read again on the next picture
-					// switch.
-					if (currentDisplayEnum == FavoriteUIDisplayEnum.ByPicture) {
-						load_data_byproduct = false;
-						display_when_finish_load_data_byproduct = false;
-						loading_data_byproduct = false;
-					}
-					if (currentDisplayEnum == FavoriteUIDisplayEnum.ByProduct) {
-						load_data_bypicture = false;
-						loading_data_bypicture = false;
-						display_when_finish_load_data_bypicture = false;
-					}
+					// The picture cache is marked unloaded and any pending picture load is
+					// dropped, so pictures are read again on the next picture switch.
+					load_data_bypicture = false;
+					stopLoading (ref loading_data_bypicture);
 
 					// The list is cleared first, so the counter redraws without the removed items.
 					SelectedCellManager.selected_product_data_list.Clear ();
@@ -533,18 +528,10 @@
 						}
 						_data.Remove (SelectedCellManager.selected_picture_data_list [_i]);
 					}
-					// Here the tab is ByPicture, so only the product cache is marked unloaded, to
-					// be read again on the next product switch.
-					if (currentDisplayEnum == FavoriteUIDisplayEnum.ByPicture) {
-						load_data_byproduct = false;
-						display_when_finish_load_data_byproduct = false;
-						loading_data_byproduct = false;
-					}
-					if (currentDisplayEnum == FavoriteUIDisplayEnum.ByProduct) {
-						load_data_bypicture = false;
-						loading_data_bypicture = false;
-						display_when_finish_load_data_bypicture = false;
-					}
+					// Here only the product cache is marked unloaded, to be read again on the next
+					// product switch.
+					load_data_byproduct = false;
+					stopLoading (ref loading_data_byproduct);
 
 					SelectedCellManager.selected_picture_data_list.Clear ();
 					scroller.refreshActiveCellViewsAfterChangeData (SelectedCellManager.resetSelectedPictureDataNumber, SelectedCellManager.selected_picture_data_list);
